When the pinned break-glass key cannot be loaded, callers only get a false and a sentence of text. A host with no pin yet, a pin locked by another process, a damaged pin and a pin whose fingerprint does not match all look alike unless someone parses the message. Callers need to tell these situations apart in code, because each calls for a different response: provision, retry, replace or investigate. Loading must stay fail-closed, and existing callers must keep compiling with the same results and the same reason texts as today.

Today TryLoad collapses everything that can go wrong into false plus a reason string. The string is fine for an operator, but it is the only thing that separates one failure from another. Code that wants to treat "no pin on this machine yet" differently from "there is a pin and it is wrong" has to match on English text, and that breaks the first time someone rewords a message.

The function already knows the difference. It has separate exits for a file that is not there, an absent publicKey, an algorithm other than Ed25519, a key of the wrong length and a fingerprint that does not match. Each one writes its own sentence and then returns the same false. The catch at the end is coarser: a sharing violation, broken JSON and invalid base64 all come out as "failed to read pin: " followed by the exception message, even though the first may clear up by itself and the other two never will.

I want the loading routine itself to return a status, with TryLoad as a thin wrapper that compares the status with Loaded. The alternative that stays closest to the present shape is a further out parameter beside reason, still returning bool. I prefer the return value: each exit must then name its status in the return statement, so a new check cannot be added with the failure left unclassified, and the bool and the status can never disagree because one is computed from the other. Throwing typed exceptions would go against a routine whose contract is to report failure and never let it escape.

I settle on five failure statuses. Missing, UnsupportedAlgorithm and FingerprintMismatch match exits that exist already. Malformed covers content that cannot yield a key: JSON that does not parse, no publicKey, bad base64, a wrong length. I do not split it further, since the remedy is the same, replacing the file, and the reason text still says which it was. Unreadable is the remainder, mostly I/O and permission trouble, where the content was never judged. I put Unreadable first in the enum so that a status variable nobody assigned does not read as Loaded.

Take a file with algorithm "Ed25519" and publicKey "AQID". That decodes to three bytes, so TryLoad now gives false with "public key length 3 is not the Ed25519 standard 32". Afterwards TryLoad gives exactly that, and Load gives Malformed with the same text. With algorithm "ed25519" the ordinal comparison fails, the reason is "unsupported algorithm 'ed25519'" both before and after, and the new status is UnsupportedAlgorithm. If publicKey is "not base64!", the decoder throws FormatException and the text starts with "failed to read pin: " as it does now, but the status is Malformed rather than something a caller might retry.

The catch needs some care. I keep one handler with one message and choose the status from the exception type, because several handlers would repeat the same text and could drift apart. JsonException and FormatException map to Malformed. FileNotFoundException and DirectoryNotFoundException map to Missing: the file can disappear between the File.Exists check and the open, and a caller should see the same status for an absent file whichever side of that gap it falls on. Everything else becomes Unreadable, so an unforeseen exception is still a failure.

Missing has a limit that belongs in its documentation. File.Exists answers false for a directory, and also when the process lacks permission to look, so the status means that no file could be found at the path, not that the location is proven empty. I leave the check alone, because replacing it would alter the text that goes with an absent file. A file with no fingerprint stays with FingerprintMismatch, since it fails in that same comparison and gets that same sentence.

The program calls TryLoad when it registers the break-glass services and in the client that fetches the panel's public key, always with a path and two out arguments and using the result as a condition. That signature stays, so those calls compile and behave as before. The fetching client probably gains most from the status, for example by treating an absent pin as a first run, but whether it should is a separate decision and I do not take it here.

Two comments have to follow the code. The one saying every false return leaves publicKey null should speak of every other return, because the routine that holds it no longer returns a bool. The one about invalid base64 should also mention the status. The promise itself holds: publicKey is cleared on entry and assigned only just before Loaded is returned.

Tests should pin one input per status, checking that publicKey is null for each failure and that the reason is the present sentence. A literal JSON null, an object without publicKey, truncated JSON, bad base64 and a short key should all give Malformed. A file held open with no sharing should give Unreadable, at least on Windows, where that lock is enforced at open. For each of these inputs TryLoad should return true exactly when Load returns Loaded, with the same key bytes and reason.

@@ -11,6 +11,34 @@
 /// </summary>
 public static class PinnedPanelKey
 {
+    /// <summary>
+    /// What came of loading the pin file. Only <see cref="Loaded"/> yields a key; it is
+    /// deliberately not the zero value, so an unassigned status never reads as success.
+    /// </summary>
+    public enum PinStatus
+    {
+        /// <summary>The file could not be read (I/O, permissions); its content was not judged.</summary>
+        Unreadable = 0,
+
+        /// <summary>
+        /// No file was found at the path. File.Exists also answers false for a directory
+        /// or when the process may not look there.
+        /// </summary>
+        Missing,
+
+        /// <summary>The content yields no key: bad JSON, no publicKey, bad base64 or wrong length.</summary>
+        Malformed,
+
+        /// <summary>The declared algorithm is absent or not Ed25519.</summary>
+        UnsupportedAlgorithm,
+
+        /// <summary>The fingerprint is absent or does not match the key bytes.</summary>
+        FingerprintMismatch,
+
+        /// <summary>The key was loaded and its fingerprint matches.</summary>
+        Loaded,
+    }
+
     private const int PublicKeyBytes = 32;
 
     /// <summary>
@@ -30,13 +58,22 @@
     /// does not match the key bytes — fail-closed.
     /// </summary>
     public static bool TryLoad(string path, out byte[]? publicKey, out string reason)
+        => Load(path, out publicKey, out reason) == PinStatus.Loaded;
+
+    /// <summary>
+    /// Loads the pinned panel key like <see cref="TryLoad"/>, but tells the failures
+    /// apart. Anything other than <see cref="PinStatus.Loaded"/> leaves
+    /// <paramref name="publicKey"/> null — fail-closed; <paramref name="reason"/> is
+    /// meant for people, the status for code.
+    /// </summary>
+    public static PinStatus Load(string path, out byte[]? publicKey, out string reason)
     {
         publicKey = null;
 
         if (!File.Exists(path))
         {
             reason = $"pinned break-glass key not found at {path}";
-            return false;
+            return PinStatus.Missing;
         }
 
         try
@@ -48,21 +85,22 @@
             if (pin is null || string.IsNullOrEmpty(pin.PublicKey))
             {
                 reason = "pin file empty or missing publicKey";
-                return false;
+                return PinStatus.Malformed;
             }
             // Ordinal comparison, so "ed25519" is rejected.
             if (!string.Equals(pin.Algorithm, "Ed25519", StringComparison.Ordinal))
             {
                 reason = $"unsupported algorithm '{pin.Algorithm}'";
-                return false;
+                return PinStatus.UnsupportedAlgorithm;
             }
 
-            // Invalid base64 throws FormatException, which the catch below turns into a reason.
+            // Invalid base64 throws FormatException, which the catch below turns into a reason
+            // and the Malformed status.
             var key = Convert.FromBase64String(pin.PublicKey);
             if (key.Length != PublicKeyBytes)
             {
                 reason = $"public key length {key.Length} is not the Ed25519 standard {PublicKeyBytes}";
-                return false;
+                return PinStatus.Malformed;
             }
 
             // The fingerprint is the lowercase hex SHA-256 of the 32 raw key bytes, 64 characters.
@@ -72,18 +110,24 @@
             if (!string.Equals(hex, pin.Fingerprint, StringComparison.OrdinalIgnoreCase))
             {
                 reason = $"fingerprint mismatch: file declares {pin.Fingerprint}, key hashes to {hex}";
-                return false;
+                return PinStatus.FingerprintMismatch;
             }
 
-            // publicKey is set only here, so every false return leaves it null.
+            // publicKey is set only here, so every other return leaves it null.
             publicKey = key;
             reason = "ok";
-            return true;
+            return PinStatus.Loaded;
         }
         catch (Exception ex) // I/O ou JSON malformado; falha fechada com motivo
         {
             reason = $"failed to read pin: {ex.Message}";
-            return false;
+            return ex switch
+            {
+                // The file went away between the Exists check and the open.
+                FileNotFoundException or DirectoryNotFoundException => PinStatus.Missing,
+                System.Text.Json.JsonException or FormatException => PinStatus.Malformed,
+                _ => PinStatus.Unreadable,
+            };
         }
     }
 }
